Recalculating tenant associations, for one entity or as a started run for a tenant or the whole system, leaves no trace in the portal. An administrator who sees changed associations or a slow page cannot tell which scope was requested or how long the service call took. Have both operations write diagnostics with scope and duration, also when the call fails. Results and errors must stay as they are.

Both RecalculateTenantInconsistencies and StartRecalculateTenantInconsistencies hand their arguments straight to the service client inside CallMethod and return whatever comes back. Nothing on the portal side records that the request was made, what it covered or how long it took. That matters most for the start method, because its tenantId defaults to -1 and its entityTypes to null, so a caller who leaves out the arguments asks for the widest scope without that being written down anywhere. Reading calls such as the integrity status are a different matter: they are probably polled, and tracing them would bury the useful entries.

I write one entry before the call and one after it. The first has to come before the call, because if the service hangs or the worker process dies, the request is still on record. The second sits in a finally block, since I do not know from these lines whether CallMethod throws on a connection failure or returns a failed result, and the duration is wanted in either case. For that reason the closing text only says that the call ended after so many milliseconds; it does not claim success. I also leave the returned value out of the text, because its meaning on a failed call would have to be checked first.

For output I use Trace and Stopwatch from System.Diagnostics, which needs one import. The portal probably has a logger of its own, but its writing methods would have to be checked before I rely on them, while Trace follows whatever listeners are configured. A shared wrapper around CallMethod would save a few repeated lines, but with only two callers and different texts I prefer to keep the measurement next to each call.

Calling StartRecalculateTenantInconsistencies() with no arguments writes nothing today. With the new lines it writes "Start of tenant recalculation requested for the whole system, entity types (not set)." and then an entry with the elapsed time. With tenantId 7 the scope reads "tenant 7". A null tenantId is described like -1, as the whole system, whereas 0 is not negative and reads "tenant 0". The descriptive strings serve the trace only; the client still receives the original tenantId and entityTypes, null included. The duration in the start method covers only the request to start, probably not the recalculation itself, so a comment says so.

A test would attach a TraceListener and pin down the scope text for null, -1, 0 and 7, and the "(not set)" text for missing entity types. It should also check that exactly two entries appear per call and that the second still appears when the service cannot be reached, with the same result or exception reaching the caller as before. Signatures and defaults do not move, so callers need no change. The entries do depend on the TRACE symbol being defined in the build and on a listener being configured, which is worth checking for the deployed portal.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Web;
 using Evtaria.Models;
@@ -142,7 +143,18 @@
         /// <param name="entityTypes">Button type cannot be recalculated</param>
         public static CallResult<TenantsIntegrityCheckResult> RecalculateTenantInconsistencies(EntityTypes entityTypes, int entityId)
         {
-            return Instance.CallMethod(delegate { return Instance.Client.RecalculateTenantInconsistencies(entityTypes, entityId); });
+            Trace.TraceInformation("Tenant recalculation requested for entity {0} of type {1}.", entityId, entityTypes);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                return Instance.CallMethod(delegate { return Instance.Client.RecalculateTenantInconsistencies(entityTypes, entityId); });
+            }
+            finally
+            {
+                // Written for failed calls too, so the text does not claim success.
+                Trace.TraceInformation("Tenant recalculation call for entity {0} of type {1} ended after {2} ms.", entityId, entityTypes, stopwatch.ElapsedMilliseconds);
+            }
         }
 
         /// <summary>
@@ -151,7 +163,22 @@
         /// </summary>
         public static CallResult<bool> StartRecalculateTenantInconsistencies(int? tenantId = -1, EntityTypes? entityTypes = null)
         {
-            return Instance.CallMethod(delegate { return Instance.Client.StartRecalculateTenantInconsistencies(tenantId, entityTypes); });
+            // A negative or missing tenantId addresses the whole system.
+            string strScope = tenantId.HasValue && tenantId.Value >= 0 ? "tenant " + tenantId.Value : "the whole system";
+            string strEntityTypes = entityTypes.HasValue ? entityTypes.Value.ToString() : "(not set)";
+
+            Trace.TraceInformation("Start of tenant recalculation requested for {0}, entity types {1}.", strScope, strEntityTypes);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                return Instance.CallMethod(delegate { return Instance.Client.StartRecalculateTenantInconsistencies(tenantId, entityTypes); });
+            }
+            finally
+            {
+                // Duration of the start request only, not of the recalculation itself.
+                Trace.TraceInformation("Start request of tenant recalculation for {0}, entity types {1} ended after {2} ms.", strScope, strEntityTypes, stopwatch.ElapsedMilliseconds);
+            }
         }
     }
 }
